In the sign-choosing scene, clicking the wrong sign (the fire station) shows the error text, and it then stays on screen for the rest of the scene, even after the player picks the right sign. Clicks also keep working once the correct sign (the bakery) is chosen. A second click on it starts the transition again, and a click on the wrong sign can pop the error up over the transition animation. The error should disappear by itself after a short, adjustable time, and it should also be cleared when the right sign is picked. Once the transition has begun, further clicks should be ignored.

Each left click runs a zero-length `Physics2D.Raycast` at the cursor and checks the tag of whatever collider it hits. The `napis_gasilski_dom` branch calls `napacniNapisGasilskiDom.gameObject.SetActive(true)`, and nothing in the class ever sets it back to false, apart from the single call in `Start`. So the first wrong click leaves the message up until the scene unloads. It stays up even when the next click is the right one and the fade animation begins. The `napis_pekarna` branch calls `LoadNextLevel`, which saves `katericIgram` and starts `LoadLevel`. No flag records that this has already happened, so the click handler stays fully live for the whole `transitionTime` wait.

Take two examples. With the default `transitionTime` of 1, a player who clicks the bakery sign at t = 0 and again at t = 0.5 starts two `LoadLevel` coroutines. The Start trigger is set twice and `PlayerPrefs` is written twice. The first coroutine loads the next scene at t = 1, which probably destroys this object and ends the second coroutine before it calls `LoadScene` itself. So the harm is mostly the re-armed trigger and the wasted work. The second example is more visible. A player who clicks the fire station at t = 0 and the bakery at t = 3 sees the error text from t = 0 right through the fade. That tells them they chose wrong at the moment they chose right.

My plan is to add a public, Inspector-editable duration `casPrikazaNapake`, defaulting to 2 seconds, for how long the error stays visible. A wrong click goes through a small helper that turns the text on. It then starts a coroutine that waits that long and turns the text off. If the player clicks the wrong sign again while the message is showing, the helper stops the running coroutine and starts a new one, so the countdown restarts. Without that, an early hide from the first click would cut the second message short. I keep the `Coroutine` handle in a field so it can be stopped. Under the new lines, the second example's error is hidden at t = 2. Clicks at t = 0 and t = 1.5 hide it at t = 3.5. In the second example the error is already gone by t = 3, and the bakery branch clears it before loading anyway.

A second helper hides the text at once and cancels any pending countdown. The bakery branch calls it right before `LoadNextLevel`, so the transition never plays over a stale error.

For the input lock I add a private `prehodVTeku` flag. It is set inside `LoadNextLevel`, not in the click branch, because `LoadNextLevel` is public. It may well be wired to a UI button or called from elsewhere, and the guard should cover every entry point. A second call returns early, so `katericIgram` is written once and `LoadLevel` starts once. `Update` also checks the flag before it handles a mouse click, which stops wrong-sign clicks from showing the error during the fade. The escape handling sits above the click check and is left alone, so quitting still works during a transition.

I considered fading the text through its colour alpha instead of toggling the GameObject. But `Start` and the existing branch already use `SetActive`, so staying with that keeps the behaviour easy to follow. I also considered an `Invoke` with a method name, but a stored coroutine handle is easier to cancel reliably and fits the `IEnumerator` style the class already uses for `LoadLevel`.

There is one edge case in the duration. If someone sets `casPrikazaNapake` to zero or below, I do not start the hide coroutine at all. The message then stays until the right sign is picked, which is close to today's behaviour and a sensible meaning for "no timeout". Since `transitionTime` is only read inside `LoadLevel`, it is unaffected. The public fields `napacniNapisGasilskiDom` and `transition` keep their names and types, so the scene setup that assigns them still compiles and still gets what it gets now.

The comments need to follow the behaviour. The header says the error text is simply shown, and the note in `Start` says only a wrong click turns it on. I extend both to say that the text hides again after the configured time or when the right sign is chosen. I also add to the header that clicks are ignored once the scene change has started.

A play-mode test should check several things. A wrong click makes the text active, and after `casPrikazaNapake` seconds it is inactive. A second wrong click partway through pushes the hide time back. A right click after a wrong one leaves the text inactive straight away. Calling `LoadNextLevel` twice sets the animator trigger only once. Clicks after the first bakery click neither show the error nor start another load.

@@ -1,8 +1,9 @@
 /*
  * Runs a sign-choosing scene. Each left click looks for a 2D collider under the cursor: the
- * napis_gasilski_dom tag shows an error text, and the napis_pekarna tag moves to the next scene in
- * build order. The katericIgram value read in Start is written back before the scene changes, so
- * it carries on to later scenes.
+ * napis_gasilski_dom tag shows an error text for casPrikazaNapake seconds, and the napis_pekarna tag
+ * hides that text and moves to the next scene in build order. Once the scene change has started,
+ * further clicks are ignored. The katericIgram value read in Start is written back before the scene
+ * changes, so it carries on to later scenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,11 @@
 public class Smerokaz1 : MonoBehaviour
 {
     public Text napacniNapisGasilskiDom;
+    // How long, in seconds, the error text stays visible; zero or less keeps it until the right sign is chosen.
+    public float casPrikazaNapake = 2f;
     private string kateric;
+    private bool prehodVTeku = false;
+    private Coroutine skrivanjeNapake;
     public Animator transition;
 
     public float transitionTime = 1f;
@@ -21,7 +26,8 @@
     void Start()
     {
         kateric = PlayerPrefs.GetString("katericIgram");
-        // The error text starts hidden and only a click on the wrong sign turns it on.
+        // The error text starts hidden and only a click on the wrong sign turns it on; it hides again
+        // after casPrikazaNapake seconds or when the right sign is chosen.
         napacniNapisGasilskiDom.gameObject.SetActive(false);
     }
 
@@ -33,7 +39,7 @@
             Application.Quit(); //izhod iz igre
 			Debug.Log("Igra se je zaprla!");
         }
-        if(Input.GetMouseButtonDown(0))
+        if(Input.GetMouseButtonDown(0) && !prehodVTeku)
         {
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition); //koordinate klika
             // A ray of zero length from the click point works as a point test, so only a collider
@@ -44,11 +50,12 @@
                 if (hit.collider.gameObject.CompareTag("napis_gasilski_dom"))
                 {
                     Debug.Log("Kliknil si na gasilski dom");
-                    napacniNapisGasilskiDom.gameObject.SetActive(true);
+                    PokaziNapako();
                 }
                 if (hit.collider.gameObject.CompareTag("napis_pekarna"))
                 {
                     Debug.Log("Kliknil si na pekarno");
+                    SkrijNapakoTakoj();
                     LoadNextLevel();
                 }
             }
@@ -57,8 +64,46 @@
     //Loada naslednjo sceno
     public void LoadNextLevel()
     {
+        if (prehodVTeku)
+        {
+            return; //prehod ze tece
+        }
+        prehodVTeku = true;
         PlayerPrefs.SetString("katericIgram", kateric);
         StartCoroutine(LoadLevel(SceneManager.GetActiveScene().buildIndex + 1));
+    }
+
+    //Pokaze napako in ponovno zazene odstevanje za skrivanje
+    void PokaziNapako()
+    {
+        if (skrivanjeNapake != null)
+        {
+            StopCoroutine(skrivanjeNapake);
+            skrivanjeNapake = null;
+        }
+        napacniNapisGasilskiDom.gameObject.SetActive(true);
+        if (casPrikazaNapake > 0f)
+        {
+            skrivanjeNapake = StartCoroutine(SkrijNapako());
+        }
+    }
+
+    //Takoj skrije napako
+    void SkrijNapakoTakoj()
+    {
+        if (skrivanjeNapake != null)
+        {
+            StopCoroutine(skrivanjeNapake);
+            skrivanjeNapake = null;
+        }
+        napacniNapisGasilskiDom.gameObject.SetActive(false);
+    }
+
+    IEnumerator SkrijNapako()
+    {
+        yield return new WaitForSeconds(casPrikazaNapake);
+        napacniNapisGasilskiDom.gameObject.SetActive(false);
+        skrivanjeNapake = null;
     }
 
     /// <summary>
